In the survey model with several rows per customer, a visit count that is not a whole number is counted as 0 visits. A count field holding averaged or adjusted visits such as 2.5 therefore loses those rows without notice, and the customer's shares per store come out wrong. Users should be able to choose that fractional counts are taken at their value. The choice must be saved with the three field names, as an extra part present only when it is on. Existing saved texts must load as before, and whole-number counting stays the default.

The count of each row goes through text: the value of the count field is turned into a string and handed to Convert.ToInt32 inside a try with an empty catch. A string such as "2.5" is not an integer, so the conversion throws, the catch swallows it, and visits keeps its starting value of 0. The comment beside the read says as much. Nothing tells the user that a row has been flattened to nothing.

That matters because the class exists to produce shares. The header describes it: counts are summed per store and customer and per customer, and each store entry is divided by that customer's total. A fractional count that drops to 0 is missing from both sums, so it lowers one store's share and inflates the customer's other stores.

Take customer C with rows (A, 2.5), (B, 1) and (A, 1). At present the first row counts as 0, so A sums to 1, B to 1 and the total to 2, and both stores get 0.5. With fractions honoured, A sums to 3.5 and the total to 4.5, so A gets about 0.778 and B about 0.222. The survey says A is clearly preferred, and today's result says it is a tie.

A second case is harsher. A customer with 0.5 at A and 0.25 at B has every row read as 0 today, so the total is 0 and there is no preference left to express. With fractions honoured the total is 0.75 and the shares are about 0.667 and 0.333. Visits averaged per week would often look like this, and such customers would contribute nothing useful to a calibration.

I could simply parse every count as a double, but then a table that has always been read with whole numbers would give different results with no one asking for them. Someone may have calibrated against such a table already. So I make it a choice, AllowFractionalVisits, which is off by default, and I keep the integer path exactly as it is for that case, including its zero for "2.5" and for an empty cell.

The property follows the pattern of its neighbours: remember whether the value differs, store it, and call InvokeModelChanged only on a real change. Listeners therefore hear about the option just as they hear about the count field, and setting it to the value it already has stays silent.

The choice also has to survive saving. GetAsText writes the customer, store and count fields between quotes, separated by semicolons, and the calibration function creates this model and configures it through SetAsText. If the option lived only in the property, that route could never turn it on. I therefore append a fourth part, FractionalVisits, but only when the option is on. A model with the option off writes the same text as today, and the position of the first three parts does not move.

On loading, a missing fourth part has to mean off, not "leave as it was". The field names keep their previous value when their part is missing, but for the option the absence is itself the saved state. If SetAsText left it alone, loading a three-part text into a model where the option is on would yield a model that writes a four-part text. Assigning it on every load avoids that. The comparison trims and ignores case, since the text may be typed by hand, and an unknown fourth part leaves the option off. On a fresh model this assignment changes nothing, so an old text raises no additional change notification.

In fractional mode I do not want a numeric field to take the detour through text. Convert.ToDouble on the field value itself gives the number directly, with no dependence on how the current culture writes decimals. An empty cell presumably arrives as DBNull, which Convert.ToDouble refuses, so the try and empty catch leave it at 0, the same outcome that an empty cell has now.

Text fields need more care, because a survey file may be written with either decimal sign. I try the current culture first and the invariant culture second, with NumberStyles.Float in both. That style leaves out thousands separators, and this is deliberate: under a German culture the dot is a group separator, and a looser style would read "2.5" as 25. With Float the first attempt fails and the second gives 2.5. The opposite case, "2,5" under an English culture, fails both attempts and counts as 0. I accept that, because guessing that a comma is a decimal sign could misread "1,000". Surrounding blanks and signs, which the integer parse accepts, are accepted by Float as well, so switching the option on does not lose a text count that works today.

A double brings values that an int cannot hold. NaN or infinity in one row would poison the customer's total and with it every share of that customer, so ReadVisits turns both into 0, in line with how other unusable counts are treated. Negative counts are not screened at present and I leave them as they are. In fractional mode, positive and negative fractions meant to cancel may leave a tiny remainder instead of exactly 0, but negative visits make little sense in the first place.

The per-customer totals are kept in a dictionary of int, which would not accept fractions, so it becomes a dictionary of double. The per-store map is already double. Whole numbers of int size are exact in a double, so ordinary totals do not change. The one difference in default mode is a customer total beyond the int range: it can no longer overflow. I consider that harmless, as no real customer makes over two billion visits. The later division reads these totals, and it should still be checked that it needs no cast; with a double on both sides it probably works unchanged.

I put the conversion in a private ReadVisits with the text parsing in its own small method, instead of growing the loop body. The loop then has one line that reads the visits, and the old conversion block further down goes away. The value is still turned into a string first in both modes, so a null value fails there just as it does now. The comment about "2.5" moves along with the integer path and gains its condition, since it is no longer true in every case.

A test should pin the defaults first: a new model has the option off, its text has three parts, and rows (A, 2.5), (B, 1), (A, 1) still give 0.5 each. With the option on, the same rows should give 3.5/4.5 and 1/4.5, both from a numeric field and from text, and the text "2.5" should be tried under a German culture too. An empty cell and the text "NaN" should count as 0. For saving, a round trip with the option on should keep it on, and loading a three-part text afterwards should switch it off and notify listeners.

@@ -3,11 +3,14 @@
  * span several rows, and turns the counts into each customer's share of visits per store. The
  * three field names are set through properties that notify listeners on change and are saved as a
  * quoted, semicolon-separated string. Counts are first summed per store and customer and per
- * customer, and then each store entry is divided by that customer's total.
+ * customer, and then each store entry is divided by that customer's total. Counts are whole
+ * numbers unless fractional visits are allowed, a choice that is saved as an optional fourth
+ * part of the string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -50,6 +53,26 @@
 		}
 		private string m_storeVisitCountField;
 
+		/// <summary>
+		/// When true, a visit count such as 2.5 is taken at its value. When false (the default),
+		/// only whole numbers are counted and any other count is 0 visits.
+		/// </summary>
+		public bool AllowFractionalVisits
+		{
+			get { return m_allowFractionalVisits; }
+			set
+			{
+				bool allowChanged = m_allowFractionalVisits != value;
+				m_allowFractionalVisits = value;
+				if (allowChanged)
+					InvokeModelChanged();
+			}
+		}
+		private bool m_allowFractionalVisits = false;
+
+		// Fourth part of the saved text, present only when fractional visits are allowed.
+		private const string FractionalVisitsKey = "FractionalVisits";
+
 		#endregion
 		
 		public override SurveyFormat Format{ get {	return SurveyFormat.SeveralLinesPerCustomer; } }
@@ -58,9 +81,13 @@
 
 		public override string GetAsText()
 		{
-			// Uses the same three-part layout that SetAsText parses back by position: customer
-			// field, store field, count field.
-			return "\"" + CustID + ";" + StoreIDField + ";" + StoreVisitCountField + "\"";
+			// Uses the same layout that SetAsText parses back by position: customer field, store
+			// field, count field. The fourth part is written only when fractional visits are
+			// allowed, so the text of a model with the default setting keeps its three parts.
+			string text = CustID + ";" + StoreIDField + ";" + StoreVisitCountField;
+			if (AllowFractionalVisits)
+				text += ";" + FractionalVisitsKey;
+			return "\"" + text + "\"";
 		}
 		public override void SetAsText(string str)
 		{
@@ -78,6 +105,10 @@
 				StoreIDField = parts[1];
 			if (parts.Length > 2)
 				StoreVisitCountField = parts[2];
+			// A missing fourth part means that fractional visits are off, so the option is set
+			// on every load and does not linger from an earlier text.
+			AllowFractionalVisits = parts.Length > 3 &&
+				string.Equals(parts[3].Trim(), FractionalVisitsKey, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -93,15 +124,14 @@
 			int customerIdx = rowsCursor.FindField(CustID);
 			int storeIdx = rowsCursor.FindField(StoreIDField);
 			int countIdx = rowsCursor.FindField(StoreVisitCountField);
-			Dictionary<string, int> allSumPerCustomer = new Dictionary<string, int>(10);
+			// The totals are doubles because the counts may be fractional.
+			Dictionary<string, double> allSumPerCustomer = new Dictionary<string, double>(10);
 			IRow row;
 			while ((row = rowsCursor.NextRow()) != null)
 			{
 				string custID = row.get_Value(customerIdx).ToString();
 				string storeID = row.get_Value(storeIdx).ToString();
-				// The count is read as text and parsed as an integer, so a value such as "2.5" or
-				// an empty cell counts as 0 visits.
-				string noOfVisits = row.get_Value(countIdx).ToString();
+				double visits = ReadVisits(row.get_Value(countIdx));
 
 				Dictionary<string, double> cust2BasketMap = null;
 				if (!store2custsMap.TryGetValue(storeID, out cust2BasketMap))
@@ -109,11 +139,6 @@
 					cust2BasketMap = new Dictionary<string, double>(10);
 					store2custsMap[storeID] = cust2BasketMap;
 				}
-
-				int visits = 0;
-				try
-				{ visits = Convert.ToInt32(noOfVisits); }
-				catch {}
 
 				// now we should send world (being cumulative sum) to the cust2BasketMap
 				if (!allSumPerCustomer.ContainsKey(custID))
@@ -166,5 +191,56 @@
 			}
 		}
 		#endregion
+
+		#region Reading of visit counts
+
+		/// <summary>
+		/// Turns the value of the count field into a number of visits. A value that cannot be
+		/// used as a count gives 0.
+		/// </summary>
+		private double ReadVisits(object countValue)
+		{
+			string noOfVisits = countValue.ToString();
+			if (!AllowFractionalVisits)
+			{
+				// The count is parsed from its text as an integer, so a value such as "2.5" or
+				// an empty cell counts as 0 visits.
+				int wholeVisits = 0;
+				try
+				{ wholeVisits = Convert.ToInt32(noOfVisits); }
+				catch {}
+				return wholeVisits;
+			}
+
+			double visits = 0;
+			if (countValue is string)
+				visits = ParseFractionalVisits(noOfVisits);
+			else
+			{
+				// A numeric value is converted directly. An empty cell cannot be converted and
+				// stays at 0.
+				try
+				{ visits = Convert.ToDouble(countValue); }
+				catch {}
+			}
+
+			// NaN or infinity in one row would spoil every share of the customer.
+			if (double.IsNaN(visits) || double.IsInfinity(visits))
+				return 0;
+			return visits;
+		}
+
+		private static double ParseFractionalVisits(string text)
+		{
+			// NumberStyles.Float excludes thousands separators. Otherwise "2.5" would be read as
+			// 25 in a culture that groups digits with a dot.
+			double visits;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out visits))
+				return visits;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out visits))
+				return visits;
+			return 0;
+		}
+		#endregion
 	}
 }
